The launcher hands memory and window size from the settings straight to the game process without checking them. If the minimum memory is above the maximum, or a value is zero or negative, the game still gets launched. It then probably dies early with an obscure JVM or game error instead of a clear message.

Invalid memory or window settings should be refused before launch, with a readable Russian message in the same style as the other launch errors. The same check should be available to the settings UI, so it can warn the user before they press "Play".

Today `BuildArgs` checks four things: the nickname (through `AuthClient.CheckNickname`), the token, whether the Java build is installed, and, further down, the server address. The four values taken from `Settings` get no check at all. `settings.MinMemoryMb`, `settings.MaxMemoryMb`, `settings.Width` and `settings.Height` are turned into strings with `ToString()` and appended after `--min-memory`, `--max-memory`, `--width` and `--height`. Whatever is stored in the settings reaches the process unchanged.

That matters because these numbers depend on each other. With `MinMemoryMb` = 4096 and `MaxMemoryMb` = 2048, the list today contains "--min-memory", "4096", "--max-memory", "2048". The launcher jar probably maps these onto the JVM's initial and maximum heap. A JVM with an initial heap above its maximum refuses to start, and the user sees a crashed game process, not a launcher message. A width of 0 likewise becomes "--width", "0", which the game cannot use sensibly. A negative memory value, which an edited settings file could easily contain, is passed through just as silently.

I want one place that states the rules, and I want `BuildArgs` to enforce them the same way it already enforces the token and installation rules. That means throwing `LauncherException(..., false)` with a Russian message before any argument is built.

I am adding a public static `SettingsError(Settings)` that returns the message text, or null when the settings are fine. I am not making it a plain `bool ValidSettings` next to `ValidServer`. The reason is that there are three distinct complaints, each worth its own wording:
- memory must be above zero,
- the minimum must not exceed the maximum,
- the window size must be above zero.

Returning the text lets the settings page probably reuse it directly. I am also not throwing from inside the helper. `BuildArgs` is the only place where a failure should abort a launch; elsewhere the caller may just want to show the text.

The call goes right after the `IsJavaInstalled` check, before `args` is created. The existing checks keep their current order: nickname, then token, then installation, then server. So an input that fails today on the nickname, token or installation still fails with the same message. Only launches that have bad settings and used to pass, or used to fail on the server address, now get the new exception. The server check stays where it is. If both the settings and the server address are bad, the settings message is the one reported, because it comes first. None of this touches `IsInstalled`, `IsJavaInstalled` or `ValidServer`, so the other callers get exactly what they get today. `LauncherService` calls `BuildArgs` with the same parameters and only gains a new, meaningful exception from a path that already throws `LauncherException`.

The comparisons are deliberately simple. Zero counts as invalid for memory and for window size, since `<= 0` is rejected. Equal minimum and maximum memory is allowed, because only `MinMemoryMb > MaxMemoryMb` is refused; a fixed heap is a legitimate choice. I set no upper bounds. The right ceiling depends on the machine's RAM and screen, and a guessed limit would reject valid setups. The properties are probably plain integers, given how they are printed, so comparing against 0 compiles as is. The memory rule is checked before the window rule, so settings with both problems report memory first.

The summary of `BuildArgs` currently just says it builds the Java arguments. I am expanding it to list what makes it throw, now that settings are among those conditions.

Worked examples under the new lines:
- Min 4096, Max 2048, 1280×720, valid token and install: `BuildArgs` throws `LauncherException` with "Минимальная память не может превышать максимальную" instead of returning a list.
- Min 2048, Max 4096, width 0: it throws with "Размер окна должен быть больше нуля".
- Min 2048, Max 2048, 854×480: the result is identical to today's list.

A test should cover these points:
- Each of the three messages is produced for its case.
- Equal min and max memory passes.
- `SettingsError` returns null for ordinary defaults.
- With a bad token and bad settings together, the token message still wins, which shows the original check order is preserved.

@@ -22,7 +22,28 @@
     public static bool ValidServer(string value) =>
         value.Length is > 0 and <= 255 && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or ':');
 
-    /// <summary>Аргументы запуска Java-сборки.</summary>
+    /// <summary>
+    /// Память и размер окна уходят в аргументы процесса как есть: JVM с начальной
+    /// кучей больше максимальной не стартует, а нулевое окно игра не примет.
+    /// Возвращает текст ошибки или null, если настройки годятся — его же может
+    /// показать страница настроек до запуска.
+    /// </summary>
+    public static string? SettingsError(Settings settings)
+    {
+        if (settings.MinMemoryMb <= 0 || settings.MaxMemoryMb <= 0)
+            return "Объём памяти должен быть больше нуля";
+        // Equal bounds are fine: a fixed heap is a legitimate choice.
+        if (settings.MinMemoryMb > settings.MaxMemoryMb)
+            return "Минимальная память не может превышать максимальную";
+        if (settings.Width <= 0 || settings.Height <= 0)
+            return "Размер окна должен быть больше нуля";
+        return null;
+    }
+
+    /// <summary>
+    /// Аргументы запуска Java-сборки. Бросает <see cref="LauncherException"/>, если не годятся
+    /// ник, токен, установка, настройки памяти и окна или адрес сервера.
+    /// </summary>
     public static List<string> BuildArgs(string dir, string java, Settings settings, string player,
         string token, string api, string? serverIp)
     {
@@ -37,6 +58,10 @@
         // fails at this point.
         if (!IsJavaInstalled(dir))
             throw new LauncherException("Сборка NeoForge не установлена — нажмите «Проверить файлы»", false);
+        // Settings are checked after the install so earlier failures keep their messages, but
+        // before any argument is built so bad memory or window values never reach the process.
+        if (SettingsError(settings) is { } settingsError)
+            throw new LauncherException(settingsError, false);
 
         var args = new List<string>();
         // JVM options must precede -jar, otherwise they would be passed to the jar as program
